Scripts can raise or lower attack, damage, skills and armour class, but every such effect counts against all races. A script that wants a bonus against droids only, for instance, has nothing among the effect functions to say so.

Please support `VersusRacialTypeEffect(effect, race)`. It should hand back a version of the effect that counts against the given race alone and leave the script's own effect as it was. Linked effects should be covered too. Kinds that have no race should come back unchanged, and a race number that does not exist should give an invalid effect.

The constructors registered through `AnyRace` fill their script arguments into the effect and then write `w.NumRaces` into `Ints[2]`. The comment above them calls these the race-bound kinds and says the slot marks every race. So the effect already has room for one race, but these constructors only ever put the "everyone" value there. The nearest thing to a modifier is the `Subtype` helper, which copies an effect and changes its subtype and nothing else. What is missing is a way for a script to choose the value in that slot.

Script authors would expect this under the name `VersusRacialTypeEffect`, taking an effect and a race, so that is the name I register. It belongs beside `MagicalEffect`, `SupernaturalEffect` and `ExtraordinaryEffect`, because it has the same shape: an effect comes in, an adjusted copy goes out. An extra race argument on each constructor would be the other route, but it would alter the argument lists of eight functions that scripts already call, and it could not narrow an effect that has already been built or linked.

A concrete case helps. Say the world has seven races and a script calls `EffectAttackIncrease(2, 0)`. Under the present lines the effect has 2 in `Ints[0]`, 0 in `Ints[1]` and 7 in `Ints[2]`, and it keeps that 7 whatever the script does with the subtype functions. With the new function, passing that effect with race 5 gives a copy holding 2, 0 and 5. Passing race 7 gives 2, 0 and 7, the same as the constructor, so a script can also widen a narrowed effect again.

The function must know which kinds really keep a race in that slot. Writing it blindly would be harmful, because other kinds may use the third int for something unrelated, and a race number there would change what they mean. I could write out a second list of types, but it would have to be kept in step with the `AnyRace` registrations by hand. Instead `AnyRace` adds its type to a set, `raceBound`, as it registers the constructor. A race-bound kind registered that way later becomes bindable with no further work.

That turns `AnyRace` from an expression-bodied local function into one with a block body, but the registered constructor does the same as before: fill the slots, mark every race, return the effect. The types are collected once, during registration, so nothing depends on whether a script has called a constructor first. The slot number also gets a name, `RaceInt`, since two places now write it and they have to agree. Its value stays 2.

Links need care. A script will often link an attack bonus and a damage bonus and then narrow the pair, and a link itself is not a race-bound kind. Looking only at the outer effect would hand such a link back unchanged, and the script would get a bonus against everyone with no hint that anything went wrong. So `Versus` goes down through `Child1` and `Child2` when the type is `EffectTypes.Link`, and since it calls itself, a link inside a link is handled as well. A link with a missing child keeps that side empty.

Inside a link some parts may have no race at all, for example a visual beside an attack bonus. I leave those parts as they are and bind the rest, and a lone effect of such a kind also comes back as an unchanged copy. Turning the whole thing invalid because one part cannot be narrowed would make the function useless for ordinary linked effects. The cost is that narrowing a kind without a race has no effect and says nothing, which is why the comment on `Versus` spells it out.

The script's own effect has to stay as it was, because a script may keep the general bonus and derive a narrowed one from it. The `Subtype` helper already copies its argument and puts an invalid effect in place of a missing one, so I move that expression into `Given` and use it from both places. For the three subtype functions the result is the same expression as before. Children are copied again in `Versus` before they are changed, so the protection of a link's parts does not rest on how deep the copy of the link goes.

One assumption remains there: `Copy` must give the new effect its own ints and not share them with the source. It probably does, since a copy sharing them would hardly be a copy, but the subtype functions only set `Subtype` and so would never have revealed a problem. It still has to be checked, and a test that reads the original after narrowing settles it.

For the race number I accept zero up to and including `w.NumRaces`. The upper end is deliberately inclusive, because that value is the mark for every race. With seven races, 8 and -1 both give an invalid effect. Leaving the effect unchanged instead would grant a bonus against everybody when the script asked for something narrow, which is the worst way to be wrong. Storing the bad number would leave it to whatever reads the slot later. `w.NumRaces` is read at the time of the call, as the constructors do.

What actually compares the slot with the opponent's race lies in the world's combat and skill rules, and I take it that they already honour it, because the constructors would otherwise have little reason to write a value for every race. That is worth confirming for each of attack, damage, skill and armour class. It also has to be checked that the name is not registered anywhere else. `GameWorld` calls `RegisterEffects(registry, this)`, and the signature stays as it is, so that call needs nothing.

Tests should pin down the attack example with race 5, with the original still holding the number of races afterwards. They should cover a link of two race-bound effects with both children narrowed, a link where one part has no race and keeps its ints, and a nested link. For the limits, zero and the number of races are accepted, while -1 and one above the number of races give an invalid effect. A missing effect argument should give an invalid effect too, and `MagicalEffect` deserves a quick check since it now goes through `Given`.

@@ -3,14 +3,21 @@
 namespace Pelbenia.Core.World;
 
 // The effect script functions: applying an effect to an object or at a place, the
-// constructors of every effect type the world applies, linking, and walking, reading and
-// removing the effects an object holds.
+// constructors of every effect type the world applies, linking, binding to one race, and
+// walking, reading and removing the effects an object holds.
 public static class EffectFunctions
 {
+    // The int where the race-bound kinds keep the race they count against; the number of races
+    // there stands for every race.
+    private const int RaceInt = 2;
+
     public static EngineFunctionRegistry RegisterEffects(this EngineFunctionRegistry r, GameWorld w)
     {
         // An effect is made by the caller, under the spell the caller is casting (-1 for none).
         Effect Made(EngineCall c, int type) => new(type) { Creator = c.Caller, SpellId = w.Get(c.Caller)?.Spell?.Spell ?? -1 };
+        // The effect a script hands over as its first argument, copied so the script's own stays
+        // as it is; a missing one gives an invalid effect.
+        Effect Given(EngineCall c) => (c.GetEngine(0) as Effect ?? new Effect(EffectTypes.Invalid)).Copy();
 
         // ApplyEffectToObject(duration type, effect, target, seconds): a duration type outside
         // instant, temporary and permanent, a missing effect or a missing target does nothing.
@@ -50,19 +57,38 @@
             return RulesFunctions.EffectOf(effect);
         });
         // A constructor whose script arguments go, in order, to the effect's ints at the given
-        // slots; the race-bound kinds also mark every race in Ints[2].
+        // slots; the race-bound kinds also mark every race in Ints[RaceInt], and their types are
+        // kept as the ones a script can bind to a single race.
+        var raceBound = new HashSet<int>();
         void Ints(string name, int type, params int[] slots) => r.Register(name, c => RulesFunctions.EffectOf(Filled(c, type, slots)));
-        void AnyRace(string name, int type, params int[] slots) => r.Register(name, c =>
-        {
-            var effect = Filled(c, type, slots);
-            effect.Ints[2] = w.NumRaces;
-            return RulesFunctions.EffectOf(effect);
-        });
+        void AnyRace(string name, int type, params int[] slots)
+        {
+            raceBound.Add(type);
+            r.Register(name, c =>
+            {
+                var effect = Filled(c, type, slots);
+                effect.Ints[RaceInt] = w.NumRaces;
+                return RulesFunctions.EffectOf(effect);
+            });
+        }
         Effect Filled(EngineCall c, int type, int[] slots)
         {
             var effect = Made(c, type);
             for (int i = 0; i < slots.Length; i++)
                 effect.Ints[slots[i]] = c.GetInt(i);
+            return effect;
+        }
+        // Binds an effect to one race: a race-bound kind in its own int, a link through copies of
+        // both its children. A kind without a race stays as it is, alone or inside a link.
+        Effect Versus(Effect effect, int race)
+        {
+            if (effect.Type == EffectTypes.Link)
+            {
+                effect.Child1 = effect.Child1 is { } first ? Versus(first.Copy(), race) : null;
+                effect.Child2 = effect.Child2 is { } second ? Versus(second.Copy(), race) : null;
+            }
+            else if (raceBound.Contains(effect.Type))
+                effect.Ints[RaceInt] = race;
             return effect;
         }
         // A constructor without arguments: the type and a fixed first and second int.
@@ -89,6 +115,7 @@
         Ints("EffectAbilityDecrease", EffectTypes.AbilityDecrease, 0, 1);
         // Attack and damage (amount, kind), skill (skill, amount) and armour class (amount, AC
         // kind, damage types): the kind goes to Ints[0] for armour class, the amount to Ints[1].
+        // All of them count against every race until VersusRacialTypeEffect narrows them.
         AnyRace("EffectAttackIncrease", EffectTypes.AttackIncrease, 0, 1);
         AnyRace("EffectAttackDecrease", EffectTypes.AttackDecrease, 0, 1);
         AnyRace("EffectDamageIncrease", EffectTypes.DamageIncrease, 0, 1);
@@ -261,13 +288,22 @@
         // MagicalEffect, SupernaturalEffect, ExtraordinaryEffect: a copy under the subtype.
         void Subtype(string name, int subtype) => r.Register(name, c =>
         {
-            var effect = (c.GetEngine(0) as Effect ?? new Effect(EffectTypes.Invalid)).Copy();
+            var effect = Given(c);
             effect.Subtype = subtype;
             return RulesFunctions.EffectOf(effect);
         });
         Subtype("MagicalEffect", Effect.SubtypeMagical);
         Subtype("SupernaturalEffect", Effect.SubtypeSupernatural);
         Subtype("ExtraordinaryEffect", Effect.SubtypeExtraordinary);
+        // VersusRacialTypeEffect(effect, race): a copy that counts against that race alone, the
+        // number of races standing for every race; a race outside those gives an invalid effect.
+        r.Register("VersusRacialTypeEffect", c =>
+        {
+            int race = c.GetInt(1);
+            if (race < 0 || race > w.NumRaces)
+                return RulesFunctions.EffectOf(new Effect(EffectTypes.Invalid));
+            return RulesFunctions.EffectOf(Versus(Given(c), race));
+        });
         return r;
     }
 }
